The column header behaviour runs its command for gestures that are not clicks. Any press over the header followed by a release there counts, so resizing a column by its grip, or dragging a header sideways to reorder it, can also fire the command, typically a sort nobody asked for. Holding two mouse buttons and releasing both fires it twice. Only a real click should run the command: pressed on the header away from the grip, not dragged sideways, and released inside the header with the same button. Any mouse button should keep working as before.

The behaviour reduces a click to one boolean. MouseDownEventHandler sets MouseDown to true for every press that tunnels through the header, and MouseUpEventHandler executes the command whenever that flag is true. Nothing records which button went down, where it went down, or which element inside the header was hit. The comment on the flag also says that only MouseLeaveEventHandler clears it, so a release leaves it set.

The worst consequence is column resizing. A GridViewColumnHeader carries its resize grip as a Thumb inside its own template, and the handlers use preview events, which reach the header before the Thumb handles anything. Pressing the grip therefore sets the flag exactly as pressing the caption does. While the Thumb drags, it holds the mouse capture, so the header probably never sees MouseLeave, and the release at the end of the resize runs the command. If the command sorts, adjusting a width reorders the rows.

Reordering has the same shape. On a left press the header captures the mouse as any button control does, and a captured element keeps counting as the one under the pointer. Relying on MouseLeave to cancel the gesture is therefore weakest with the left button, which is the one people drag with. The pointer can be over another column by the time the button comes up and the flag is probably still true.

The two-button case needs no assumption about capture at all. Take left down, right down, left up, right up, all over the caption. Under the present lines the flag becomes true on the first press and stays true through both releases, so Execute is called twice. I want that to be one call, because only one press can be the pending one.

The obvious alternative is to drop the mouse handlers and subscribe to the header's Click event, which already knows about the grip and about bounds. I decide against it because Click comes from the left button and can also come from the keyboard. Today a right or middle press and release runs the command, and a view may depend on that. Moving to Click would silently remove those gestures and add another, which is a bigger change than the problem calls for. Keeping the preview handlers and making them recognise a click properly leaves the accepted buttons alone.

So a press has to be remembered more fully. Next to MouseDown I keep PressedButton and PressedPosition, the latter measured relative to the header. A later press simply replaces an earlier one. In the sequence above, the right press becomes the pending one, the left release does not match and is ignored, and the right release runs the command once. Replacing rather than ignoring the second press also means that a press whose release never arrives cannot block the next click.

For the grip, the press handler looks at e.OriginalSource and walks up towards the header; if it meets a Thumb on the way, MouseDown becomes false. I test for the type rather than for the template part's name, since any Thumb inside a header is something to drag, including one in custom header content. The walk needs one precaution: the source of a mouse event can be a text element such as a Run, and VisualTreeHelper.GetParent throws for objects that are not visuals. For those I step through LogicalTreeHelper until I am back on a visual.

For dragging, I hook PreviewMouseMove and clear the flag once the pointer has moved horizontally by more than SystemParameters.MinimumHorizontalDragDistance from the press. That is the platform's own idea of when a press turns into a drag, so it suits users who have changed the setting. I only look at the horizontal distance because columns move sideways; vertical wobble inside a header is still a click. Once cleared, the flag is not restored if the pointer comes back, so a drag that returns to its starting point does not run the command either.

This does have a visible cost. A sloppy click that slides sideways beyond that distance but stays inside the header runs the command today and will not afterwards, even where column reordering is turned off. I accept that, because the behaviour cannot reliably tell a slide from the start of a reorder, and an unwanted sort is more annoying than having to click again.

The release handler then has three questions: is a press pending, is this the same button, and is the pointer inside the header. The bounds test covers a release straight above or below the header, which the horizontal check does not catch. I clear MouseDown before calling Execute, not after it. A command may open a modal window and pump messages, and I do not want the finished press to stay pending during that time.

As a worked example, suppose the header is 120 wide, the system distance is 4, and the left button goes down on the caption at X 40. If it comes up at X 42, the flag is still true under the present lines and Execute runs; under the new ones the movement is 2, the button matches, the point is inside, and Execute runs again. If the pointer travels to X 140 first, the present lines still execute as long as capture has held back MouseLeave. The new lines see a movement of 100, clear the flag in the move handler, and the release returns early.

Attaching and detaching have to stay symmetrical. The new move handler gets the same remove-then-add treatment in OnAttached as its neighbours and is removed in OnDetaching. I also drop any pending press on detach, so a behaviour attached again later does not begin with a stale flag. The existing handlers keep their names, and the command is still read through GetCommand and GetCommandParameter on the behaviour itself, so existing bindings should need no change. The comments that describe the flag and the release need to be brought in line, because they currently state that a release does not reset it.

Tests should raise the events on a header shown in a real window, since positions and the template matter. They should pin down that a plain click with the left, right and middle button each executes once with the given parameter, that a press on the grip never executes, and that a sideways drag executes nothing even when it returns to its origin. The interleaved two-button sequence should execute exactly once, and a release below the header not at all. A press on a Run inside a TextBlock caption deserves its own case, because that is where a careless tree walk would throw.

@@ -1,14 +1,18 @@
 /*
  * Turns a mouse press followed by a release on a GridViewColumnHeader into an ICommand call.
- * Attaching hooks PreviewMouseDown, PreviewMouseUp and MouseLeave on the header. A press sets a
- * flag, leaving the header clears it, and a release while the flag is set executes Command with
+ * Attaching hooks PreviewMouseDown, PreviewMouseMove, PreviewMouseUp and MouseLeave on the header.
+ * A press sets a flag, unless it lands on a Thumb such as the resize grip. Leaving the header or
+ * dragging sideways clears the flag. Releasing the same button inside the header while the flag is
+ * set executes Command with
  * CommandParameter. Both values are read from the behavior instance itself, so they must be set on
  * the behavior, not on the header.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Xaml.Behaviors;
 
 namespace Renrano.Utility.BindingConverter
@@ -29,6 +33,8 @@
             this.AssociatedObject.MouseLeave += this.MouseLeaveEventHandler;
             this.AssociatedObject.PreviewMouseDown -= this.MouseDownEventHandler;
             this.AssociatedObject.PreviewMouseDown += this.MouseDownEventHandler;
+            this.AssociatedObject.PreviewMouseMove -= this.MouseMoveEventHandler;
+            this.AssociatedObject.PreviewMouseMove += this.MouseMoveEventHandler;
             this.AssociatedObject.PreviewMouseUp -= this.MouseUpEventHandler;
             this.AssociatedObject.PreviewMouseUp += this.MouseUpEventHandler;
         }
@@ -41,17 +47,26 @@
             base.OnDetaching();
 
             // Removing the handlers here stops the header from calling into this behavior after it
-            // is detached.
+            // is detached. A press still waiting for its release is dropped as well.
+            this.MouseDown = false;
+            this.AssociatedObject.PreviewMouseMove -= this.MouseMoveEventHandler;
             this.AssociatedObject.MouseLeave -= this.MouseLeaveEventHandler;
             this.AssociatedObject.PreviewMouseDown -= this.MouseDownEventHandler;
             this.AssociatedObject.PreviewMouseUp -= this.MouseUpEventHandler;
         }
 
         /// <summary>
-        /// Set by any press over the header and cleared only by MouseLeaveEventHandler. The release
-        /// handler reads the flag but does not reset it.
+        /// True while a press on the header may still become a click. Leaving the header, dragging
+        /// sideways, releasing the pressed button and detaching all clear it.
         /// </summary>
         private bool MouseDown = false;
+
+        /// <summary>
+        /// Button and header-relative position of the latest press. Only meaningful while MouseDown
+        /// is true.
+        /// </summary>
+        private MouseButton PressedButton;
+        private Point PressedPosition;
 
         private void MouseLeaveEventHandler(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -59,27 +74,76 @@
         }
 
         /// <summary>
-        /// Any mouse button sets the flag, since e.ChangedButton is not checked. The event is not
-        /// marked handled, so the header's own handling still runs.
+        /// Any mouse button can start a click, and a later press replaces an earlier one. A press on
+        /// a Thumb starts a resize, not a click. The event is not marked handled, so the header's
+        /// own handling still runs.
         /// </summary>
         private void MouseDownEventHandler(object sender, MouseButtonEventArgs e)
         {
-            MouseDown = true;
+            MouseDown = !IsOnThumb(e.OriginalSource as DependencyObject);
+            PressedButton = e.ChangedButton;
+            PressedPosition = e.GetPosition(this.AssociatedObject);
+        }
+
+        /// <summary>
+        /// The header can hold the mouse capture during a drag, so MouseLeave alone does not tell a
+        /// column reorder from a click. Moving sideways past the system drag distance does.
+        /// </summary>
+        private void MouseMoveEventHandler(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (MouseDown)
+            {
+                double moved = Math.Abs(e.GetPosition(this.AssociatedObject).X - PressedPosition.X);
+                MouseDown = moved <= SystemParameters.MinimumHorizontalDragDistance;
+            }
         }
 
         /// <summary>
         /// A press that started elsewhere and is released over the header does not run the command,
         /// because the flag was never set. When no Command is bound, the null-conditional skips the
-        /// call. CanExecute is not consulted before Execute.
+        /// call. CanExecute is not consulted before Execute. Releasing a button other than the
+        /// pressed one is ignored.
         /// </summary>
         private void MouseUpEventHandler(object sender, MouseButtonEventArgs e)
         {
-            //MouseUp時にMouseDownが記録されていればCommand実行
-            if (MouseDown)
+            if (!MouseDown || e.ChangedButton != PressedButton)
+            {
+                return;
+            }
+
+            // Cleared before Execute, so the press is not pending while the command runs.
+            MouseDown = false;
+
+            //MouseUp時にマウスがヘッダー内にあればCommand実行
+            if (IsInsideHeader(e.GetPosition(this.AssociatedObject)))
             {
                 //Commandに関連付けを行った場合の.Executeの呼び出し
                 GetCommand(this)?.Execute(GetCommandParameter(this));
             }
+        }
+
+        private bool IsInsideHeader(Point position)
+        {
+            return new Rect(this.AssociatedObject.RenderSize).Contains(position);
+        }
+
+        /// <summary>
+        /// Walks from the pressed element up to the header. Text elements such as Run are not
+        /// visuals, so their parent is taken from the logical tree.
+        /// </summary>
+        private bool IsOnThumb(DependencyObject element)
+        {
+            while (element != null && element != this.AssociatedObject)
+            {
+                if (element is Thumb)
+                {
+                    return true;
+                }
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
         }
 
         /// <summary>
